A creator box in the network screen writes its countdown, its fame level and its slider of current videos once, when it is initialized. If game time moves on while the box is on screen, the player keeps reading an old remaining time, and a finished video still counts on the slider. These three parts should follow game time while the box is active, and should do no work while the clock stands still. How much game time passes between updates should be adjustable in the inspector, with a sensible default. The portrait and channel icon stay as initialized.

`Initialize` is the only place where the box fills itself. It stores the `Youtuber`, stores the callback, and then calls five helpers in a row: level, portrait, channel icon, timing and videos. Nothing in that sequence arranges for a second pass, so everything on the box is a snapshot of the moment when `Initialize` ran.

For the portrait and the channel icon a snapshot is fine, since neither is a function of time. The countdown is different. `ShowTimming` takes the smallest `finish_time` among the current videos and subtracts `TimeManager`'s `Time.Value` from it, so its result is out of date as soon as the clock advances. The slider shows current against maximum videos, and the current count probably drops when a video finishes. The fame level probably moves at that point too, so I treat these three as one group.

Take a creator whose first video finishes at 5.5, with a box initialized at time 3.2. The remaining time is 2.3, so the label gets the `DayOfYear` number followed by `_dias_short`. If the box stays open until 4.2, the true remainder is 1.3 and the suffix should be `_dia_short`, but the present code still shows the text for 2.3. At 4.9 the remainder is 0.6, which belongs to the hour string, and the label still has not moved.

With the new behaviour the same box recomputes along the way. Near 4.2 it lands in the `_dia_short` branch, and near 4.9 it has switched to the hour string. The formatting rules stay as they are, and what changes is how often they are applied.

The simplest route would be to call `Initialize` again on a timer, but that would also set the portrait and the channel icon over and over for no benefit. I prefer to split the work: `Initialize` sets the two images and then calls a `Refresh` method, which covers only the level, the time and the videos. `Update` calls the same `Refresh`, so the first fill and the later ones cannot drift apart.

Another route is to subscribe to the clock, since `Time.Value` looks like it could belong to an observable type. The code here only ever reads `Value`, though, so a subscription would rest on an API that I would first have to check, and it would need matching cleanup. Polling in `Update` relies on nothing new, and Unity stops calling it while the box is inactive. When the box becomes active again, the next `Update` sees how far time has moved and catches up.

Polling the clock is cheap, but walking the videos and building strings every frame is wasteful. I therefore refresh only once game time has moved by a step since the last refresh. The countdown switches to hours when the remainder is below 1, so the unit is a game day, and a default step of 0.01 is roughly a quarter of a game hour. It is a serialized field with a range from 0 to 1, so a designer can trade smoothness against work, and existing prefabs pick up the default.

With that default, a last refresh at 3.2 and a clock at 3.205 differ by 0.005, so nothing happens. At 3.211 the difference is 0.011 and the box refreshes. I compare the absolute difference, because loading an earlier save could move the clock backwards, and the box should follow that as well. An equality check comes first, so a paused clock never triggers work, even with a step of 0.

A step alone leaves one awkward moment. With a step of 1, the label could go on showing several hours for a video that has already finished. So the box remembers the finish time that it is counting down to, and a refresh is also due when the clock crosses that time. If the last refresh was at 5.495, the finish time is 5.5 and the clock reads 5.501, the step of 0.01 is not reached, but the crossing is, and the remainder is clamped to zero. After that the last refresh time lies past the finish time, so the crossing cannot fire again on every frame while the video is still in the list.

To remember that finish time, the search for it has to come out of `ShowTimming`. I move the loop into `GetFirstFinishTime`, which returns `float.PositiveInfinity` when the videos are null or empty. `ShowTimming` then receives the finish time and the current time, and it hides the label for infinity, just as it hides it today for a missing or empty list. Infinity also suits the crossing check, because no clock value reaches it. The clamp keeps its bounds, from 0 to the finish time.

Passing `now` into `ShowTimming` matters for a second reason. The time stored as the last refresh and the time used for the subtraction are then the same value, so the due check and the label cannot disagree about which moment the box represents.

Repeated refreshes also expose a small inefficiency in how the texts are built. The level and the day count each assign a first part to `text.text` and then append the rest with `+=`. On a refresh that changes nothing visible, the label would still go from its full text to a partial one and back, and would be marked for a rebuild each time. I compose each string first and assign it once, which gives the same characters and lets TextMeshPro see that the text is the same, if the version in use makes that comparison.

`Update` can run on a box that has never been initialized, for example a template left active in the scene, where `OnSelect` already tolerates a missing callback. A boolean set at the end of `Initialize` keeps `Update` idle until then. The public surface is unchanged: `UINetworkCreators` still reads `box.Youtuber` when it asks for available videos and when it makes one, and that property still comes from `Initialize`. A video made while the clock is stopped does not show up through `Update`, so whatever refreshes the box after `MakeVideo` today is still needed.

A play mode test should initialize a box at 3.2 with a finish time of 5.5, advance the clock to 4.2 and then 4.9, and check the suffix and then the hour string. It should also cover a move smaller than the step, a stopped clock with a step of 0, the crossing at 5.5, and a creator without videos, whose label must stay hidden. One more case should remove the finished video and check that the slider value drops at the next due refresh, while both images keep their sprites.

@@ -2,7 +2,9 @@
  * Fills one creator box from a Youtuber record. Initialize stores the record and a selection
  * callback, then the static helpers write the fame level, the NPC portrait, the channel icon, the
  * time until the soonest current video finishes, and a slider of current against maximum videos.
- * When the EventSystem selects the box, it reports itself through the stored callback.
+ * When the EventSystem selects the box, it reports itself through the stored callback. While the
+ * box is active, Update rewrites the level, the time and the slider as game time moves on; the
+ * portrait and the channel icon are only set by Initialize.
  */
 using DB;
 using TMPro;
@@ -23,6 +25,16 @@
         [SerializeField] private TextMeshProUGUI _textTiming;
         [SerializeField] private Slider _slider;
 
+        [Tooltip("Game days that pass before the level, the time and the videos are rewritten.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _refreshStep = 0.01f;
+
+        private bool _initialized;
+
+        // Game time of the last refresh, and the finish time the label was counting down to then.
+        private float _lastRefreshTime;
+        private float _shownFinishTime;
+
         private System.Action<UINetworkCreatorsBox> _onSelect;
 
         public Youtuber Youtuber { get; private set; }
@@ -32,11 +44,11 @@
             Youtuber = youtuber;
             _onSelect = onSelect;
 
-            ShowLevel(Youtuber, _textLevel);
             ShowYoutubeIcon(Youtuber, _imageYoutuber);
             ShowChannelIcon(Youtuber, _imageChannelMode);
-            ShowTimming(Youtuber, _textTiming);
-            ShowVideos(Youtuber, _slider);
+            Refresh(GetCurrentTime());
+
+            _initialized = true;
         }
         
         /// <summary>
@@ -48,10 +60,66 @@
             _onSelect?.Invoke(this);
         }
         
+        /// <summary>
+        /// Follows the game time while the box is active. A box that was hidden catches up on its
+        /// first Update after it is shown again.
+        /// </summary>
+        private void Update()
+        {
+            if (!_initialized)
+            {
+                return;
+            }
+
+            var now = GetCurrentTime();
+
+            if (IsRefreshDue(now))
+            {
+                Refresh(now);
+            }
+        }
+
+        private bool IsRefreshDue(float now)
+        {
+            // A stopped clock never needs a refresh, not even with a step of zero.
+            if (now == _lastRefreshTime)
+            {
+                return false;
+            }
+
+            // The absolute difference also covers a clock that was set back.
+            if (Mathf.Abs(now - _lastRefreshTime) >= _refreshStep)
+            {
+                return true;
+            }
+
+            // The moment the shown video finishes is not left waiting for the next step.
+            return _lastRefreshTime < _shownFinishTime && now >= _shownFinishTime;
+        }
+
+        /// <summary>
+        /// Writes the parts of the box that depend on the game time.
+        /// </summary>
+        private void Refresh(float now)
+        {
+            _lastRefreshTime = now;
+            _shownFinishTime = GetFirstFinishTime(Youtuber);
+
+            ShowLevel(Youtuber, _textLevel);
+            ShowTimming(_shownFinishTime, now, _textTiming);
+            ShowVideos(Youtuber, _slider);
+        }
+
+        private static float GetCurrentTime()
+        {
+            return ManagerSingleton<TimeManager>.get.Time.Value;
+        }
+
         private static void ShowLevel(Youtuber youtuber, TextMeshProUGUI text)
         {
-            text.text = LocaleManager.getLiteral("_ui_common_level_short");
-            text.text += " " + LocaleManager.formatNumber(ManagerSingleton<DataManager>.get.progress.GetFameLevel(youtuber.id));
+            // Assigned once, so a refresh never leaves the label with a partial text.
+            text.text = LocaleManager.getLiteral("_ui_common_level_short") + " "
+                + LocaleManager.formatNumber(ManagerSingleton<DataManager>.get.progress.GetFameLevel(youtuber.id));
         }
         
         private static void ShowYoutubeIcon(Youtuber youtuber, Image img)
@@ -96,21 +164,19 @@
             }
         }
 
-        private static void ShowTimming(Youtuber youtuber, TextMeshProUGUI text)
+        /// <summary>
+        /// Returns the finish time of the current video that finishes first, or PositiveInfinity
+        /// when the creator has no current video.
+        /// </summary>
+        private static float GetFirstFinishTime(Youtuber youtuber)
         {
             var videos = ManagerSingleton<DataManager>.get.network.GetCurrentVideos(youtuber);
-            
-            if (videos == null || videos.Count <= 0)
-            {
-                text.gameObject.SetActive(false);
-                return;
-            }
-            
-            text.gameObject.SetActive(true);
-            
-            // Find closest video
-            
-            float min = float.MaxValue;
+            float min = float.PositiveInfinity;
+
+            if (videos == null)
+            {
+                return min;
+            }
 
             // Keeps the smallest finish_time, so the label counts down to the video that finishes
             // first.
@@ -122,9 +188,22 @@
                 }
             }
 
+            return min;
+        }
+
+        private static void ShowTimming(float finishTime, float now, TextMeshProUGUI text)
+        {
+            if (float.IsPositiveInfinity(finishTime))
+            {
+                text.gameObject.SetActive(false);
+                return;
+            }
+
+            text.gameObject.SetActive(true);
+
             // Remaining time is clamped at zero, so a video already past its finish time shows
             // zero; for example, finish 5.5 at current time 3.2 gives 2.3.
-            var timming = Mathf.Clamp(min - ManagerSingleton<TimeManager>.get.Time.Value, 0f, min);
+            var timming = Mathf.Clamp(finishTime - now, 0f, finishTime);
             var date = new GameDateTime(timming);
 
             // Below 1 the hour string is shown. Otherwise the DayOfYear number is followed by the
@@ -136,16 +215,9 @@
             }
             else
             {
-                text.text = LocaleManager.formatNumber(date.DayOfYear);
-
-                if (timming < 2f)
-                {
-                    text.text += " " + LocaleManager.getLiteral("_dia_short");
-                }
-                else
-                {
-                    text.text += " " + LocaleManager.getLiteral("_dias_short");
-                }
+                var suffix = LocaleManager.getLiteral(timming < 2f ? "_dia_short" : "_dias_short");
+
+                text.text = LocaleManager.formatNumber(date.DayOfYear) + " " + suffix;
             }
         }
 
